When the specification update settings differ between the two projects, the pre-sync entry shows the bare file name on both sides. The user is asked to accept an overwrite without learning which copy is newer, how large each is, or which project it belongs to. A new file is equally bare.

Make each value tell the copies apart by last change, exact size and project folder, still beginning with the file name. The wording must need no new translations. Which files are offered for syncing, and where they are copied, must stay the same.

The weak spot is what the user sees at the moment of deciding. When the two settings files have different content, PreSyncInternal calls AddModifiedField with the literal "ProjectSetupSpecUpdateSettings.xml" twice, once for each side. The entry therefore claims a difference and then displays two identical values. In the branch where the target file is missing, AddNewField receives the same literal, so that entry does not say where the file comes from either.

This matters because a modified entry normally leads to the target's file being replaced. If somebody has adjusted the settings in the target project after the last sync, the replacement silently undoes that work. Nothing in the current values hints at it, so the user has to open both folders in a file manager to find out. The information needed is cheap and already within reach: both paths are known at that point.

Take a source in C:\Plants\A, last changed on 5 March 2024 at 14:12:07 with 3412 bytes, and a target in D:\Archive\B, changed on 19 March 2024 at 09:30:00 with 3398 bytes. Today both values read "ProjectSetupSpecUpdateSettings.xml". With the new text and US regional settings, the first reads "ProjectSetupSpecUpdateSettings.xml | 3/5/2024 2:12:07 PM | 3,412 B | C:\Plants\A" and the second "ProjectSetupSpecUpdateSettings.xml | 3/19/2024 9:30:00 AM | 3,398 B | D:\Archive\B". The user sees at once that the target is the later one.

For the new-file case, with the same source and an empty target folder, the single value changes from the bare name to the first of those two texts. It describes the source, since that is the only copy that exists. I do not mention the target folder there, because a value that names a file, its date and its size should describe one real file and not mix in a destination.

I considered a plain hint such as "target is newer" instead of raw facts. The captions here come from a resource class, so an English sentence built in this class would stand out in a translated interface, and a new resource entry lies outside this file. A date, a number with the unit B and a folder need no translation. They also leave the judgement to the user, which is fair, since a later date does not always mean better settings.

The size stays in exact bytes on purpose. A settings file of this sort is probably small, and a change from one short value to another may shift its length by only a byte or two. Rounded to kilobytes, the two sides could look equal again, which is the very problem I want to remove. For the same reason I use the date format with seconds and not the one that stops at minutes.

Even so, two files can share date and size and still differ in content. The decision to offer the entry stays with FilesHaveSameContent, so that case is still reported, and the folder at the end still keeps the two values apart. I do not want the date or size to take part in the decision: a copied file that was merely saved again without changes must not start to appear as modified.

The folder has a second use. Both arguments of AddModifiedField are identical today, so the call does not reveal which position stands for which project. I pass the source first and the target second, matching the order used for the tag, but that this is also the order of the columns still has to be checked. Because every value carries its own folder, a reader is not misled about which file is meant even if the columns turn out to be the other way round.

Reading the details must not become a new way for the preparation to fail. FileInfo.Length throws when the file is gone, and a file on a network share can vanish between the existence check and the moment I describe it. I ask Exists on the same FileInfo first; that loads the attributes once, and date and size then come from the same snapshot. If the file is not there, the value falls back to name and folder, which is still more than the user gets now.

The file name now appears as a literal in both path expressions and in the field values. Since the new text needs it too, I keep it in one constant and build the paths from it. The resulting paths are character for character what they are today: the project path, a backslash, and the same name. The folder shown comes from Path.GetDirectoryName on that full path, so a project path that already ends in a backslash does not leave a stray one in the text.

Around this class little should move. The synchronizer constructs the category and finds it by its type, and neither the constructor nor the type changes. The tag still holds the two paths and is passed along as before, so the copy does not depend on the displayed text. The one thing to confirm is that nothing else compares the field values with the bare file name; they are probably only displayed or written to a report. Keeping the name at the start of the text at least keeps such output recognisable.

A test should fix the current culture, create two project folders with differing files and known write times, and check that the modified field's two values differ and that each holds its own date, byte count and folder. A second case with files of equal length and equal write time but different content should still give one modified field, with the folders as the only difference. A third, without a target file, should give one new field describing the source, and identical content should still give no field at all.

@@ -2,8 +2,10 @@
  * Decides whether the spec update settings XML file must be copied from the source project folder
  * to the target project folder, and then copies it. Once past the info type check, PreSyncInternal
  * always adds exactly one SyncItem. That item gets at most one field: New when only the source
- * file exists, Modified when both files exist with different content. SynchronizeInternal reads
- * that item's fields and their SpecUpdateSettingsTag, so it depends on PreSyncInternal having run
+ * file exists, Modified when both files exist with different content. The values shown for the
+ * field give the file name, last change, size and project folder, so that the user can tell the
+ * two copies apart before one replaces the other. SynchronizeInternal reads that item's fields
+ * and their SpecUpdateSettingsTag, not the shown values, so it depends on PreSyncInternal having run
  * first. In a collaboration target project, the file is checked out and back in around the copy,
  * or added to the server.
  */
@@ -18,6 +20,18 @@
 	internal class P3DSpecUpdateSettingsSyncCategory : SyncCategory
 	{
         static log4net.ILog Log => PlantToolLogger.LogHelper.Log();
+
+		/// <summary>name of the settings file, the same in every project folder</summary>
+		private const String SettingsFileName = "ProjectSetupSpecUpdateSettings.xml";
+
+		/// <summary>
+		/// value shown for a settings file: {0} file name, {1} last change, {2} size in bytes, {3} project folder.
+		/// It holds no words, so it needs no translation.
+		/// </summary>
+		private const String FileTextFormat = "{0} | {1:G} | {2:N0} B | {3}";
+
+		/// <summary>value shown when date and size are not available: {0} file name, {1} project folder</summary>
+		private const String FileTextFormatNoDetails = "{0} | {1}";
 
 		#region constructor + properties
 
@@ -63,8 +77,8 @@
 
 			// Both paths are the fixed file name appended to each project's folder with a
 			// backslash.
-			String srcPath = source.ProjectPath + "\\ProjectSetupSpecUpdateSettings.xml";
-			String tgtPath = target.ProjectPath + "\\ProjectSetupSpecUpdateSettings.xml";
+			String srcPath = source.ProjectPath + "\\" + SettingsFileName;
+			String tgtPath = target.ProjectPath + "\\" + SettingsFileName;
 
 			var tag = new SpecUpdateSettingsTag(srcPath: srcPath, tgtPath: tgtPath);
 
@@ -75,13 +89,20 @@
 			// Files with identical content add no field, so the target keeps its copy.
 			if (File.Exists(tgtPath) == false)
 				// target file does not exist -> create in target project
-				item.AddNewField(PlantToolResources.Resources.PlantToolsResources.SpecUpdateSettingsText, "ProjectSetupSpecUpdateSettings.xml", tag);
+				item.AddNewField(PlantToolResources.Resources.PlantToolsResources.SpecUpdateSettingsText, DescribeSettingsFile(srcPath), tag);
 			else
 			{ 
 				// both exist: compare content of the files
 				if (!FilesHaveSameContent(srcPath, tgtPath))
-					item.AddModifiedField(PlantToolResources.Resources.PlantToolsResources.SpecUpdateSettingsText, "ProjectSetupSpecUpdateSettings.xml",
-												"ProjectSetupSpecUpdateSettings.xml", tag);
+				{
+					// Source first, target second. Each text ends with its own project folder, so
+					// the two values differ even when date and size are the same.
+					String srcText = DescribeSettingsFile(srcPath);
+					String tgtText = DescribeSettingsFile(tgtPath);
+
+					item.AddModifiedField(PlantToolResources.Resources.PlantToolsResources.SpecUpdateSettingsText,
+												srcText, tgtText, tag);
+				}
 			}
 		}
 		
@@ -177,6 +198,33 @@
 		}
 		#endregion
 
+		#region display texts
+
+		/// <summary>
+		/// Builds the value shown to the user for one copy of the settings file. The size is given in
+		/// exact bytes and the time with seconds, because small changes would vanish in rounded values.
+		/// </summary>
+		/// <param name="filePath">full path of the settings file in a project folder</param>
+		/// <returns>file name, last change, size and project folder in the current culture</returns>
+		private static String DescribeSettingsFile(String filePath)
+		{
+			String folder = Path.GetDirectoryName(filePath);
+
+			// Exists loads the attributes once, so date and size below belong to the same state of
+			// the file.
+			var settingsFile = new FileInfo(filePath);
+
+			// The file may have vanished since it was compared; a display text must not stop the
+			// preparation of the sync.
+			if (!settingsFile.Exists)
+				return String.Format(FileTextFormatNoDetails, SettingsFileName, folder);
+
+			return String.Format(FileTextFormat, SettingsFileName, settingsFile.LastWriteTime,
+									settingsFile.Length, folder);
+		}
+
+		#endregion
+
 		#region local classes
 		/// <summary>stores source and target path for sync of specification update settings</summary>
 		private class SpecUpdateSettingsTag
